A video-locked effect pack only learns whether a rewarded video is available when its lock status is recomputed. The free badge can therefore stay missing after a video loads, or stay up after it is gone. The ad flow is also loose: a pack can request a second ad while one is outstanding, music can start after an ad even though it was off beforehand, and a reward can be lost if the pack is destroyed mid-ad. Packs should follow availability while shown, run one ad at a time, and always keep an earned unlock.

A video-locked pack takes a single look at the ad system. Inside InitLoackStatus it copies pluginManager.RvIsReady into mIsRvReady, records the availability, and turns on either the lock icon or the get-free badge. The header comment says this runs at Start and whenever refreshButtonRvSignal fires, so between those moments the picture is frozen. OnPointerClick then decides from the same copied value, as the comment on mIsRvReady openly states.

Rewarded videos load in the background, so a frozen answer is wrong in both directions. Take a pack whose Start finds RvIsReady false. mLockekObj goes on, getFreeObj stays off, and mIsRvReady is false. If a video loads five seconds later and nothing dispatches the refresh signal, the badge never appears, and a click skips the video branch because useRvLock && mIsRvReady is false. The player is never offered a video that is sitting there.

The opposite case is just as plain. With mIsRvReady true from an earlier look and the video since expired, the click still opens the confirm popup and may go on to request an ad that cannot play. So I need both a periodic look while the pack is locked and one last look at the moment of the click.

The ad flow itself has three weak points. The popup callback pauses music, adds the listener and dispatches the request with nothing to show that a request is already outstanding, so a second confirmed click sends a second one. The shouldResumeMusic flag is set to true when music is paused and RewardResultEvent never puts it back. And RewardResultEvent spawns the effect before it records the unlock.

The music flag is easy to trace. The first ad is requested with music playing: the flag becomes true, the result arrives with pResult false, and music resumes. The player then turns music off and tries again. MusicIsPlaying is false, nothing is paused, but the flag is still true from the first round, so the second result calls MusicPlay. With the flag cleared as the first result is handled, the second result leaves music alone.

The ordering matters when the pack is destroyed during the ad. OnUnRegister removes the refresh listener but not the ad result listener, so the result still reaches this object. If getFreeEffect is assigned, effect.transform.SetParent(transform) touches the transform of a destroyed component, which Unity answers with a MissingReferenceException, and AddRvGetButtonDatas is never reached. The player watches the video and gets nothing.

One tempting cure is to remove the result listener in OnUnRegister. That stops the exception but guarantees the reward is lost, which is worse. I leave the listener attached on purpose, record the unlock first, and spawn the effect only if the component still exists. Unity's overloaded comparison makes this != null the right test for that. A comment in OnUnRegister should say the omission is deliberate.

For the periodic look I choose InvokeRepeating over a coroutine. InitLoackStatus runs from a signal, so it may well run while the object is inactive, and StartCoroutine on an inactive object fails with an error. Invoke has no such problem. The poll runs once a second, is cancelled at the top of every recompute, and is started again only when the pack turns out to be video-locked. OnUnRegister cancels it too. Invoke follows scaled time, so a paused game stops the poll; the extra look on click covers that.

The poll must be quiet when nothing changes. It compares RvIsReady with mIsRvReady and acts only on a difference, and it skips a pack that is not active in the hierarchy. When there is a difference it goes through the same method the recompute uses, so the badge, the lock icon and the ButtonRvAvailableRecord call cannot drift apart. That means availability records now also appear when readiness changes while the pack is shown, which is a visible difference but an honest one.

To allow only one ad at a time I store the moment of the request rather than a plain flag. A flag would leave the pack dead if the ad system never reported back. With a timestamp, clicks are ignored for up to 120 seconds and then become possible again. The listener stays on past that limit, so a late result is still honoured, and a new request detaches it before attaching it so that it is never held twice. I use realtimeSinceStartup because game time may be paused under an ad.

I do not mark the pack busy when the confirm popup opens. I would have to know that ShowWatchRvConfirmPopup calls back on cancel, and that still has to be checked. Instead the guard sits where the request is sent: if two popups were somehow opened and both confirmed, the second finds a request outstanding, or finds the pack already unlocked, and does nothing. The debug path keeps applying its result at once.

While a result is pending the badge should not flicker, since many ad systems probably report no video while one is playing. So the poll does nothing during the wait, and a refresh triggered by another pack redraws the last known value without taking a new one or recording it. The press sound is also held back in that period, because a click sound on a button that ignores the click is misleading.

Nothing changes for code that sets packs up. The scene host adds the component and then fills in public fields such as useRvLock, mLockekObj and getFreeObj; those names and meanings stay as they are, and the poll works with whichever of the two objects is assigned. The existing test of useRankLock && rankLock still follows the video branch, and the click record and the rv available event keep their texts.

A test should pin down a few sequences. Readiness going from false to true flips the badge within about a second and lets the next click open the popup; going back to false makes the next click skip the video branch. Two confirmations before a result dispatch one request. A failed ad with music playing followed by one with music off calls MusicPlay once. A successful result after the pack is destroyed still reaches AddRvGetButtonDatas, and a result with another key changes nothing.

@@ -2,6 +2,8 @@
  * A selectable effect-pack button with three lock modes. Owning UltimateDance unlocks every pack;
  * without it, a pack is gated by a rewarded video, by rank level, or by purchase alone.
  * InitLoackStatus recomputes the lock visuals at Start and whenever refreshButtonRvSignal fires.
+ * While a pack is video-locked, ad availability is also polled so that the badge follows it, and
+ * clicks are ignored between an ad request and its result.
  * Clicking a locked pack opens the video confirm popup, the rank store or the mini store. Clicking
  * an unlocked pack stores packIndex and closes the selection. A rank-locked pack that was used
  * once is switched to video lock on its next Start.
@@ -46,8 +48,9 @@
 	/// </summary>
 	public bool useRvLock = false;
 	/// <summary>
-	/// Snapshot of RvIsReady from the last InitLoackStatus; clicks use this value, not a live
-	/// query.
+	/// Last known value of RvIsReady, and the one the lock visuals show. It is taken in
+	/// InitLoackStatus, then kept current by PollRvAvailability on a timer and on every locked
+	/// click.
 	/// </summary>
 	private bool mIsRvReady = false;
 
@@ -74,6 +77,23 @@
     /// </summary>
     private bool shouldResumeMusic = false;
 
+    /// <summary>
+    /// Method name handed to InvokeRepeating and CancelInvoke.
+    /// </summary>
+    private const string RvPollMethod = "PollRvAvailability";
+    /// <summary>
+    /// Seconds between two looks at the ad availability.
+    /// </summary>
+    private const float RvPollInterval = 1f;
+    /// <summary>
+    /// Seconds after which a pack accepts clicks again although no ad result has arrived.
+    /// </summary>
+    private const float RvResultTimeout = 120f;
+    /// <summary>
+    /// Real time of the outstanding ad request, or a negative value when there is none.
+    /// </summary>
+    private float rvRequestTime = -1f;
+
 	#region Injections
 	[Inject]
 	public GameData gameData { get; set;}
@@ -118,6 +138,9 @@
 	protected override void OnUnRegister()
 	{
 		base.OnUnRegister();
+		// The ad result listener is left attached on purpose: a video that is still playing must
+		// be able to record its unlock after this view is gone.
+		CancelInvoke(RvPollMethod);
 		TallenorSignals.refreshButtonRvSignal.RemoveListener(InitLoackStatus);
 	}
 
@@ -138,6 +161,9 @@
 
 	private void InitLoackStatus()
 	{
+		// Polling is restarted below only if the pack turns out to be video-locked.
+		CancelInvoke(RvPollMethod);
+
 		// All lock visuals are hidden first; only the one matching the current mode is turned back
 		// on.
 		if (mLockekObj != null)
@@ -171,19 +197,10 @@
                 
                 if (isLocked)
 				{
-					// When a video is ready, the get-free badge replaces the lock icon, and the
-					// availability is logged.
-					mIsRvReady = pluginManager.RvIsReady;
-					pluginManager.ButtonRvAvailableRecord(curSceneId, rvFlurryValue, mIsRvReady);
-
-                    if (mLockekObj != null)
-                    {
-                        mLockekObj.SetActive(!mIsRvReady);
-                    }
-                    if (getFreeObj != null)
-                    {
-                        getFreeObj.SetActive(mIsRvReady);
-                    }
+					// Videos load and expire in the background, so the badge is kept current
+					// until the next recompute.
+					ShowRvAvailability();
+					InvokeRepeating(RvPollMethod, RvPollInterval, RvPollInterval);
                 }
             }
             else
@@ -216,20 +233,27 @@
 
     private void RewardResultEvent(bool pResult,GameElementData pData)
     {
-        // The result signal is shared by all packs, so results for other keys are ignored. Music
-        // resumes whether or not the ad succeeded. On success, an effect is spawned and the unlock
-        // is recorded. The refresh makes every pack recompute, and removing the listener limits
-        // this one to a single ad.
+        // The result signal is shared by all packs, so results for other keys are ignored.
         if (pData.key != rvFlurryValue) return;
 
+        // The request is closed first, so the refresh below sees a pack that is no longer waiting
+        // and the listener serves a single ad.
+        rewardAdResultSignal.RemoveListener(RewardResultEvent);
+        rvRequestTime = -1f;
+
+        // Music resumes whether or not the ad succeeded, but only if this ad paused it.
         if (shouldResumeMusic)
         {
+            shouldResumeMusic = false;
             musicManager.MusicPlay();
         }
 
         if (pResult)
         {
-            if (getFreeEffect != null)
+            // The unlock is recorded before anything touches the scene. The view may have been
+            // destroyed during the ad, and then only the effect is skipped.
+            gameData.AddRvGetButtonDatas(rvFlurryValue);
+            if (this != null && getFreeEffect != null)
             {
                 GameObject effect = GameObject.Instantiate(getFreeEffect)as GameObject;
                 effect.transform.SetParent(transform);
@@ -237,38 +261,114 @@
                 effect.transform.localEulerAngles = Vector3.zero;
                 effect.transform.localScale = new Vector3(160,130,1);
             }
-            gameData.AddRvGetButtonDatas(rvFlurryValue);
-        }
+        }
+        // The refresh makes every pack recompute its lock.
         TallenorSignals.refreshButtonRvSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// True from an ad request until its result, or until RvResultTimeout has passed.
+    /// </summary>
+    private bool IsWaitingForRvResult()
+    {
+        return rvRequestTime >= 0f && Time.realtimeSinceStartup - rvRequestTime < RvResultTimeout;
+    }
+
+    /// <summary>
+    /// Updates the visuals of a video-locked pack when the ad availability has changed. Called by
+    /// name through InvokeRepeating, and directly on a locked click.
+    /// </summary>
+    private void PollRvAvailability()
+    {
+        if (!isLocked || !useRvLock || !gameObject.activeInHierarchy) return;
+        if (IsWaitingForRvResult()) return;
+
+        if (pluginManager.RvIsReady != mIsRvReady)
+        {
+            ShowRvAvailability();
+        }
+    }
+
+    /// <summary>
+    /// When a video is ready, the get-free badge replaces the lock icon, and the availability is
+    /// logged. While an ad result is pending, the last known value is shown again unchanged.
+    /// </summary>
+    private void ShowRvAvailability()
+    {
+        if (!IsWaitingForRvResult())
+        {
+            mIsRvReady = pluginManager.RvIsReady;
+            pluginManager.ButtonRvAvailableRecord(curSceneId, rvFlurryValue, mIsRvReady);
+        }
+
+        if (mLockekObj != null)
+        {
+            mLockekObj.SetActive(!mIsRvReady);
+        }
+        if (getFreeObj != null)
+        {
+            getFreeObj.SetActive(mIsRvReady);
+        }
+    }
+
+    /// <summary>
+    /// Opens the video confirm popup. In debug mode the result is applied at once without an ad.
+    /// </summary>
+    private void WatchRv()
+    {
+        StartCoroutine(pluginManager.ShowWatchRvConfirmPopup(delegate (bool isDebugMode, bool success) {
+            if (isDebugMode)
+            {
+                pluginManager.ButtonRvClickedRecord(curSceneId, rvFlurryValue);
+                RewardResultEvent(success, new GameElementData(GameElementType.State, rvFlurryValue, 0));
+            }
+            else
+            {
+                RequestRv();
+            }
+        }, TallenorSettings.Instance.isRvTestMode));
+    }
+
+    /// <summary>
+    /// Pauses the music if it is playing and requests the ad for this pack.
+    /// </summary>
+    private void RequestRv()
+    {
+        // A second confirmed popup must not request another ad, nor one for an unlocked pack.
+        if (!isLocked || IsWaitingForRvResult()) return;
+
+        if (musicManager.MusicIsPlaying())
+        {
+            musicManager.MusicPause();
+            shouldResumeMusic = true;
+        }
+
+        pluginManager.ButtonRvClickedRecord(curSceneId, rvFlurryValue);
+
+        // The wait starts and the listener is added before the request, in case the result comes
+        // at once. A listener left from a request that timed out is replaced, not doubled.
+        rvRequestTime = Time.realtimeSinceStartup;
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
+        rewardAdResultSignal.AddListener(RewardResultEvent);
+        requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvFlurryValue, 0));
     }
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (isLocked)
 		{
+			// One ad at a time: clicks are ignored until the result of the last request is in.
+			if (IsWaitingForRvResult())
+			{
+				return;
+			}
+
+			// The timer may be up to one interval behind, so the click takes a last look itself.
+			PollRvAvailability();
+
 			if (useRvLock && mIsRvReady)
 			{
-                // In debug mode the result is applied at once without an ad. Otherwise music is
-                // paused if playing, and the result listener is added before the ad request.
-                StartCoroutine(pluginManager.ShowWatchRvConfirmPopup(delegate (bool isDebugMode, bool success) {
-                    if (isDebugMode)
-                    {
-                        pluginManager.ButtonRvClickedRecord(curSceneId, rvFlurryValue);
-                        RewardResultEvent(success, new GameElementData(GameElementType.State, rvFlurryValue, 0));
-                    }
-                    else
-                    {
-                        if (musicManager.MusicIsPlaying()) {
-                            musicManager.MusicPause();
-                            shouldResumeMusic = true;
-                        }
-
-                        pluginManager.ButtonRvClickedRecord(curSceneId, rvFlurryValue);
-                        rewardAdResultSignal.AddListener(RewardResultEvent);
-                        requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvFlurryValue, 0));
-                    }
-                }, TallenorSettings.Instance.isRvTestMode));
+				WatchRv();
 
 				string lockName =  string.Format("{0}_{1}", gameObject.name, "rv available");
 				pluginManager.LogEvent("Main_Scene_Specil_Effect_Pack_Clicked", "Pack", lockName);
@@ -333,7 +433,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!enableClick)
+		// A locked pack that waits for an ad result ignores the click, so it stays silent too.
+		if (!enableClick || (isLocked && IsWaitingForRvResult()))
             return;
 
 		// The click sound plays on press, not on release.
